The select-all box in the monitored-object window does not follow the tree. When a group opens with every object already checked, for example an admin group, the box still shows the cleared "select all" state. After the user checks everything with the box and then unchecks a single node, the box stays checked with the cancel label. Clicking it then clears the whole tree instead of checking the missing node. The box should show the checked state exactly when every node in the tree is checked. This should hold after loading and after every single-node click.

The select-all box only changes state in three situations: when it is clicked, through chkSelectAll_Click, when the refresh button resets it, and at construction, where it keeps whatever the XAML gives it. Loading the tree in OnTaskLoadData never looks at it. Clicking a node's checkbox in chkMonitored_Click cascades the new state up and down through SetMonitoredCheck but never looks at it either. So its checked flag and its label describe the last time it was clicked, not the tree it sits above.

That matters because chkSelectAll_Click reads the box's own new IsChecked value to decide what to do. Take an admin group with three root objects. BuildRelateObjs marks all three checked because isAdmin is true, but the box stays cleared with the "LNG_SelectAll" label. The first click on it checks the box and calls CheckNode with true, which changes nothing visible. Only a second click actually clears the tree. The reverse case is worse. The user checks everything with the box, so it now shows "LNG_Cancel", then unchecks one leaf. The box still shows cancel, and clicking it unchecks every node rather than re-checking the one that was cleared.

My fix is a single place that derives the box state from the tree and applies it through the existing SetSelectBoxContent. That method already handles both the label and the IsChecked write, and only writes IsChecked when it differs. I call it at the end of the dispatcher action in OnTaskLoadData, after DataSource and SelectedIndex are set, so it runs on the UI thread with the new list in place. I also call it at the end of chkMonitored_Click, after both the checked and unchecked branches, once SetMonitoredCheck has finished both the downward and upward passes, so it sees the final state.

I considered tracking a running count of checked nodes, or updating the box inside SetDownwardCheck and SetUpwardCheck. Both would spread the concern over several methods and still miss the load path. A full walk of the tree is what GetSelectMonitoreds already does on save, with the same HasChildren and NodeChildren cast. Doing it once per click is cheap for a tree of this kind, and it stays correct however the cascade rules evolve.

"All checked" means every node at every depth has IsChecked true. The walk returns false at the first unchecked node, so a partial tree stops early. An empty tree, or a DataSource that is not the expected list, counts as not all checked and leaves the box cleared with the select-all label. That matches the state the refresh button resets it to. For admin groups, children are probably created already checked through the static IsAdminGroup flag. If they were not, the walk would simply report the tree as partial and leave the box cleared, which is still consistent with what a click on it would do.

chkSelectAll_Click already leaves the box consistent, because it checks or clears every node and sets the label to match, so it needs no change. The refresh handler's reset to the cleared state remains correct as an interim state while the background load runs. The sync at the end of loading then corrects it. I also extend the header comment so it states that the select-all box follows the tree. Nothing a caller passes or receives changes. Both constructors still call LoadData, and the save path is untouched.

With the new lines, the admin example opens with the box checked and labelled cancel, and one click clears everything. In the second example, unchecking the leaf turns the box back to cleared with the select-all label, and one click re-checks the whole tree. A group with only some relations saved opens with the box cleared, as it does today.

A test should cover several states. An all-checked load should give a checked box. A mixed load should give a cleared box, and so should an empty tree. Unchecking one node under a fully checked tree should clear the box. Re-checking that node, which cascades upward to its ancestors, should turn the box checked again.

@@ -4,7 +4,8 @@
  * fetches the group's saved relations, wraps each top-level monitored object in an
  * ObjRelateMonitored node and hands the list to the tree on the UI thread. Checking a node
  * cascades to all its descendants and up through its ancestors, and the select-all box checks or
- * clears the whole tree. On OK, each checked node of object type 2 becomes a relation record; the
+ * clears the whole tree; after loading and after each node click the box shows the checked state
+ * only when every node is checked. On OK, each checked node of object type 2 becomes a relation record; the
  * old relations are deleted, the new ones saved, and the members' copies rebuilt.
  */
 using System;
@@ -133,6 +134,7 @@
                         }
                         tvRelateObjs.DataSource = lstRelateMonitored;
                         tvRelateObjs.SelectedIndex = 0;
+                        SyncSelectBoxWithTree();
                     }));
             waitingBox.HideWaiting();
         }
@@ -187,6 +189,7 @@
                 {
                     SetMonitoredCheck(objMonitored, false);
                 }
+                SyncSelectBoxWithTree();
             }
         }
         /// <summary>
@@ -457,6 +460,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the select-all box in line with the tree: checked with the cancel label only when
+        /// the tree has nodes and every node at every depth is checked, cleared otherwise.
+        /// </summary>
+        private void SyncSelectBoxWithTree()
+        {
+            var lstMonitoreds = tvRelateObjs.DataSource as IList<ObjRelateMonitored>;
+            bool isAllChecked = lstMonitoreds != null && lstMonitoreds.Count > 0 && IsAllChecked(lstMonitoreds);
+            SetSelectBoxContent(!isAllChecked);
+        }
+
+        /// <summary>
+        /// Depth-first: false as soon as any node, at any depth, is unchecked.
+        /// </summary>
+        private static bool IsAllChecked(IList<ObjRelateMonitored> lstMonitoreds)
+        {
+            foreach (var item in lstMonitoreds)
+            {
+                if (!item.IsChecked)
+                {
+                    return false;
+                }
+                if (item.HasChildren && !IsAllChecked((IList<ObjRelateMonitored>)item.NodeChildren))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     #endregion
 }
